The best-card selection and the final sort assume every card reward is exactly family_tier_rank. Pool entries probably carry extra data after a colon, and such names fail to parse. They are then treated as non-cards, so every one of them counts as "best" and ranks are ignored when sorting. The rating also breaks once a rank reaches 1000. Non-cards compare equal to everything, so lists mixing cards and non-cards have no defined order. Suffixed names should be rated by tier and then rank, whatever the rank's size. Results should sort deterministically, with non-cards kept after the cards.

Today SplitRewards decides what a card is by splitting the reward string on '_' and requiring exactly three fields, with fields[1] and fields[2] both passing int.TryParse. It rates a card as cardTier * 1000 + cardRank, records the highest rating per family in bestTierAndRank, then walks the list again. Entries matching their family's top rating go to rewardsBest and lower ones go to rewardsOthers. Anything that fails the parse is commented "This is not a card!" and also lands in rewardsBest. SortCards repeats the same split-and-parse on every comparison and returns 0 whenever either name fails it.

The first weakness is the colon. Elsewhere in the program a test looks for a pack's reward by comparing r.Split(':')[0] with a card id. So the strings in a gacha's Rewards list probably carry a suffix after a colon, such as a quantity. For a name like "gun_2_5:1" the split on '_' gives three fields, but fields[2] is "5:1", and int.TryParse rejects it. SplitRewards then files every suffixed card under "not a card" and puts it in rewardsBest. The best-versus-others split, which is the main point of the function, does nothing for such a pool. ExpandRewardsEx then fills from rewardsBest up to maximum with whatever the shuffle put first, and a low card is as likely as the family's top one.

Take a pool of "gun_1_3:1", "gun_2_5:1" and "gun_2_3:1" with no direct rewards and minimum and maximum both 1. Under the present lines all three fail to parse, all three go to rewardsBest, and the single pick is whichever the seeded shuffle places first. Under the new parsing the colon and everything after it are ignored for rating. The gun family's best is tier 2 rank 5, so rewardsBest holds only "gun_2_5:1", and that is the pick. The returned string still carries its ":1" because the parsed form is used only for the decision, never as output.

The second weakness is the rating formula, and the doc comment itself admits the problem. tier*1000+rank only orders by tier while ranks stay below 1000. "gun_1_1500" rates 2500 and beats "gun_2_5" at 2005, and a large tier can overflow the multiplication. Comparing tier first and then rank as two separate integers removes both problems and costs nothing. I am not keeping a combined integer with a larger multiplier, because that only moves the limit.

The third weakness is in SortCards. It is not a consistent ordering. Take "gun_2_5", "gold" and "gun_1_3": the first compares equal to "gold", "gold" compares equal to the third, but the first is greater than the third. A comparison like that breaks the assumptions List.Sort relies on, so the order of a mixed list is not defined by the comparer at all. The comment beside the Sort call already warns that List.Sort is not stable and equal entries may move. On top of that, when the tiers are equal but a rank fails to parse, as with every suffixed name, SortCards returns 0. Suffixed cards are therefore ordered by tier only.

I want one parser that both SplitRewards and the sort use. It becomes a small private struct, CardName, declared next to ListMetaGachaBest, holding Family, Tier and Rank. Its TryParse cuts the name at the first colon, splits on '_', requires three fields and parses tier and rank with int.TryParse as before. CompareRating on the struct compares tier and then rank. I considered simply stripping the suffix inline in both places. But the split-and-parse already appears three times in the file, and a fourth copy with suffix handling would invite the two call sites to drift apart again.

SplitRewards then parses each reward once into parallel arrays and keeps a Dictionary<string, CardName> of the best card per family. A card replaces the stored one when CompareRating says it is higher. The second pass sends a card to rewardsBest when it compares equal to its family's best, and to rewardsOthers otherwise. Duplicates of the top card, including ones that differ only in suffix, all still go to rewardsBest, as the doc comment promises. Non-cards still go to rewardsBest. The old fallback branch, a card whose family is missing from the dictionary, cannot happen once the first pass has run, so the dictionary lookup can index directly.

For the sort I replace SortCards with SortRewards, which sorts the list in place. It parses each key once and sorts an array of indices with Array.Sort, then rebuilds the list in that order. The comparison is descending by rating, and a card always ranks above a non-card, so non-cards come after all cards. Any tie, between two non-cards or between two cards with equal tier and rank, falls back to the original index. That makes the result a proper total order and stable, and it depends only on the input order and the seeded shuffle. Array comes from System, which the file already imports, so no new import is needed.

Putting non-cards last is a choice, so I weighed it. The only other defined option is putting them first, which would push the cards the reward screens want to feature behind things like currency. Keeping the non-cards' own relative order means a caller's direct rewards appear as they were listed. For lists with no non-cards, and with no ties of equal tier and rank, the result is the same descending order the old comparer aimed for.

There is one edge to call out. Under the old SortCards, a name with a numeric tier but a non-numeric rank, such as "gun_2_x", still took part in tier ordering. Now it is simply not a card, matching how SplitRewards has always treated it. Negative numbers parse as before, and int.TryParse keeps its default style. A null reward would still throw on the first string operation, as it did with Split. None of the public ExpandReward or ExpandRewardsEx signatures change. Seed handling, the counting against minimum and maximum, and the restore of UnityEngine.Random.seed also stay as they are.

Callers will notice three differences. Suffixed pools now yield the family's top card instead of a random one. Ranks of 1000 or more rate correctly. Mixed lists come back with cards first and non-cards after them in their original order. The single-reward callers that pass a limit of 1 are affected only by the first two, since a one-element list has nothing to sort.

Several comments become false and need mending: the header summary of the flow, the SplitRewards summary with its 2005 versus 1999 example, and the note beside the Sort call about instability. A test should pin down that a pool of suffixed cards in one family with a limit of 1 returns the highest tier-and-rank card with its suffix intact. It should check that "gun_2_5" outranks "gun_1_1500". It should also check that a direct non-card reward placed before a card comes back after it, with two non-cards keeping their relative order.

@@ -2,10 +2,12 @@
  * Loads the gacha table from GachaBests2.JSON and indexes it by name. The ExpandReward and
  * ExpandRewardsEx overloads all funnel into the four-argument ExpandRewardsEx. It passes plain
  * rewards and single-reward gacha entries straight through, pools the rewards of multi-reward
- * gacha entries, and splits that pool into the best card of each family and the rest. It then
- * shuffles both lists with a seed taken from the mission UID, adds pooled rewards up to the
- * maximum and minimum, and sorts the result by tier and rank. LoadData must complete before any
- * lookup, because metaGachaBestDic is created only in the response callback.
+ * gacha entries, and splits that pool into the best card of each family and the rest. Card
+ * names may carry a colon suffix, which is ignored when rating them. It then shuffles both lists
+ * with a seed taken from the mission UID, adds pooled rewards up to the maximum and minimum, and
+ * sorts the result by tier and rank, with non-cards after the cards in their existing order.
+ * LoadData must complete before any lookup, because metaGachaBestDic is created only in the
+ * response callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,54 @@
 	public class ListMetaGachaBest
 	{
 		public List<MetaGachaBest> data;
+	}
+
+	/// <summary>
+	/// A card reward parsed from its name. Card rewards are named family_tier_rank, optionally
+	/// followed by a colon and extra data, such as a quantity, which plays no part in the rating.
+	/// </summary>
+	struct CardName
+	{
+		public string	Family;
+		public int		Tier;
+		public int		Rank;
+
+		/// <summary>
+		/// Returns false for names that do not have three fields with numeric tier and rank once
+		/// the text from the first colon on is ignored.
+		/// </summary>
+		public static bool TryParse(string reward, out CardName card)
+		{
+			card = new CardName();
+
+			string name = reward;
+			int colon = name.IndexOf(':');
+			if (colon >= 0)
+				name = name.Substring(0, colon);
+
+			string[] fields = name.Split('_');
+			if (fields.Length != 3)
+				return false;
+
+			int cardTier, cardRank;
+			if ( ! int.TryParse(fields[1], out cardTier) || ! int.TryParse(fields[2], out cardRank))
+				return false;
+
+			card.Family = fields[0];
+			card.Tier = cardTier;
+			card.Rank = cardRank;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders by tier first and by rank within a tier, whatever the size of the rank.
+		/// </summary>
+		public int CompareRating(CardName other)
+		{
+			if (Tier != other.Tier)
+				return Tier.CompareTo(other.Tier);
+			return Rank.CompareTo(other.Rank);
+		}
 	}
 
 	public static List<MetaGachaBest> metaGachaBest;
@@ -66,63 +116,49 @@
 	}
 
 	/// <summary>
-	/// Card rewards are named family_tier_rank. The rating tier*1000+rank orders by tier first
-	/// while ranks stay below 1000, so "gun_2_5" (2005) beats "gun_1_999" (1999). Every entry
-	/// matching its family's top rating, duplicates included, goes to rewardsBest. Names that do
-	/// not parse as three fields with numeric tier and rank also go to rewardsBest.
+	/// Card rewards are named family_tier_rank, optionally followed by a colon and extra data that
+	/// plays no part in the rating. Cards compare by tier first and then by rank, whatever the
+	/// size of the rank, so "gun_2_5" beats "gun_1_1500". Every entry matching its family's top
+	/// tier and rank, duplicates included, goes to rewardsBest. Names that CardName.TryParse
+	/// rejects are not cards and also go to rewardsBest.
 	/// </summary>
 	static void SplitRewards(List<string> rewards, out List<string> rewardsBest, out List<string> rewardsOthers)
 	{
 		rewardsBest = new List<string>();
 		rewardsOthers = new List<string>();
 
-		// Find the best rewards based on the card rating
-		Dictionary<string, int> bestTierAndRank = new Dictionary<string, int>( );
-		foreach (string reward in rewards)
-		{
-			string[] fields = reward.Split('_');
-			int cardTier, cardRank;
-			if (fields.Length == 3 && int.TryParse(fields[1], out cardTier) && int.TryParse(fields[2], out cardRank))
-			{
-				int rating = cardTier * 1000 + cardRank;
-				int temp;
-				if (bestTierAndRank.TryGetValue(fields[0], out temp))
-				{
-					if (temp < rating)
-						bestTierAndRank[fields[0]] = rating;
-				}
+		// Parse every reward once
+		CardName[] cards = new CardName[rewards.Count];
+		bool[] isCard = new bool[rewards.Count];
+		for (int i = 0; i < rewards.Count; ++i)
+			isCard[i] = CardName.TryParse(rewards[i], out cards[i]);
+
+		// Find the best card of each family
+		Dictionary<string, CardName> bestCards = new Dictionary<string, CardName>( );
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			if ( ! isCard[i])
+				continue;
+
+			CardName best;
+			if ( ! bestCards.TryGetValue(cards[i].Family, out best) || best.CompareRating(cards[i]) < 0)
+				bestCards[cards[i].Family] = cards[i];
+		}
+
+		// Include in the best reward list
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			if (isCard[i])
+			{
+				if (bestCards[cards[i].Family].CompareRating(cards[i]) == 0)
+					rewardsBest.Add(rewards[i]);
 				else
-				{
-					bestTierAndRank[fields[0]] = rating;
-				}
-			}
-		}
-
-		// Include in the best reward list
-		foreach (string reward in rewards)
-		{
-			string[] fields = reward.Split('_');
-			int cardTier, cardRank;
-			if (fields.Length == 3 && int.TryParse(fields[1], out cardTier) && int.TryParse(fields[2], out cardRank))
-			{
-				int rating = cardTier * 1000 + cardRank;
-				int temp;
-				if (bestTierAndRank.TryGetValue(fields[0], out temp))
-				{
-					if (temp == rating)
-						rewardsBest.Add(reward);
-					else
-						rewardsOthers.Add(reward);
-				}
-				else
-				{
-					rewardsBest.Add(reward);
-				}
+					rewardsOthers.Add(rewards[i]);
 			}
 			else
 			{
 				// This is not a card!
-				rewardsBest.Add(reward);
+				rewardsBest.Add(rewards[i]);
 			}
 		}
 	}
@@ -294,33 +330,60 @@
 			}
 		}
 
-		// The arguments are swapped so the list sorts descending, highest tier and then highest
-		// rank first. List.Sort is not stable, so entries that compare equal, such as non-cards,
-		// may change order.
-		tempGachaResult.Sort((x, y) => SortCards(y, x));
+		// Highest tier and then highest rank first, with non-cards after all cards. Entries that
+		// compare equal keep the order they had.
+		SortRewards(tempGachaResult);
 
 		UnityEngine.Random.seed = savedSeed;
 		return tempGachaResult;
 	}
 
 	/// <summary>
-	/// Returns 0 unless both names have three fields and numeric tiers. When the tiers are equal,
-	/// the ranks are compared only if both parse.
-	/// </summary>
-	static int SortCards(KeyValuePair<string, bool> cardA, KeyValuePair<string, bool> cardB)
-	{
-		var cardFieldsA = cardA.Key.Split('_');
-		var cardFieldsB = cardB.Key.Split('_');
-		int tierA, tierB;
-		if (cardFieldsA.Length == 3 && cardFieldsB.Length == 3 && int.TryParse(cardFieldsA[1], out tierA) && int.TryParse(cardFieldsB[1], out tierB))
-		{
-			if (tierA != tierB)
-				return tierA.CompareTo(tierB);
-
-			int rankA, rankB;
-			if (int.TryParse(cardFieldsA[2], out rankA) && int.TryParse(cardFieldsB[2], out rankB))
-				return rankA.CompareTo(rankB);
-		}
+	/// Orders two parsed rewards ascending: cards by tier and then rank, and any card above any
+	/// non-card. Two non-cards compare equal.
+	/// </summary>
+	static int CompareCards(bool isCardA, CardName cardA, bool isCardB, CardName cardB)
+	{
+		if (isCardA && isCardB)
+			return cardA.CompareRating(cardB);
+		if (isCardA != isCardB)
+			return isCardA ? 1 : -1;
 		return 0;
 	}
+
+	/// <summary>
+	/// Sorts cards by descending tier and then descending rank, using the same parsing as
+	/// SplitRewards, so colon suffixes are ignored. Non-cards follow all cards. Ties fall back to
+	/// the original position, so the sort is stable and the result depends only on the input
+	/// order.
+	/// </summary>
+	static void SortRewards(List<KeyValuePair<string, bool>> rewards)
+	{
+		int count = rewards.Count;
+		CardName[] cards = new CardName[count];
+		bool[] isCard = new bool[count];
+		int[] order = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			isCard[i] = CardName.TryParse(rewards[i].Key, out cards[i]);
+			order[i] = i;
+		}
+
+		// The card arguments are swapped so the cards sort descending
+		Array.Sort(order, (a, b) =>
+		{
+			int result = CompareCards(isCard[b], cards[b], isCard[a], cards[a]);
+			if (result != 0)
+				return result;
+			return a.CompareTo(b);
+		});
+
+		List<KeyValuePair<string, bool>> sorted = new List<KeyValuePair<string, bool>>(count);
+		foreach (int index in order)
+		{
+			sorted.Add(rewards[index]);
+		}
+		rewards.Clear();
+		rewards.AddRange(sorted);
+	}
 }
